The weapon change confirm dialog handles its two item windows, current weapon and candidate, through parallel hand-written branches. Creating, showing, destroying, releasing images and opening detail popups each repeat the same steps per window, with a null check wherever the current one may be absent. The rule about which weapon a popup describes is spelled out four times. Any change to window handling has to be repeated in step, and a slip is easy to miss. Treat the windows uniformly, with each window's weapon stated once. What the player sees and hears must not change, including popup priority, the arrow and the single-window case.

The dialog keeps its two windows in separate fields, m_ItemCurrent and m_ItemAfter, and every stage of their life is written out per field. OnDestroy releases one and then the other, ReleaseAtlas tests and pools one and then the other, ShowItem shows one conditionally and the other unconditionally, and the popup handling in Execute has four branches, one for each combination of window and button. None of this is wrong today, but the same knowledge is spread over five methods.

The underlying cause is that the code has no notion of a window together with its weapon. The field name carries that link, so each use has to restate it: when m_ItemCurrent is pressed the popup receives m_Samurai.getWeapon(), and when m_ItemAfter is pressed it receives m_Weapon. A mistake in one of those four calls compiles cleanly and simply describes the wrong weapon, which is exactly the sort of error a reviewer skims past.

The null checks are a second symptom. The current window exists only if the samurai holds a weapon, so the absence of that window is encoded as a null field that OnDestroy, Execute, ShowItem and ReleaseAtlas all have to remember. A list that contains only the windows that exist expresses the same fact once, at creation, and the later stages can walk it without asking.

So I pair each window with the weapon its popups describe in a small private class, cItemWindow, and hold the pairs in m_ItemWindows. Order matters here. Create builds the current window first and the candidate second, each started as a coroutine and waited for, and CreateItemWindow adds its pair at the point where it used to call the callback. The list is therefore always current first, candidate last, and both the popup priority and the order of showing follow from that.

For the weapon I considered storing the cWeapon itself in the pair. That would read the samurai's weapon when the dialog is built, whereas the present branches read it when the button is pressed. The two probably agree while the dialog is open, but a refactor should not depend on that. I also considered reusing the null argument that tells the window to show the present weapon, but then a null candidate would silently turn into the held weapon in the popup. A Func<cWeapon> avoids both: the current window gets a function that calls getWeapon() and the candidate gets one that returns m_Weapon, each evaluated on press just as now.

The popup choice needs care because its priority is not window by window. The present chain tests the special button on the current window, then special on the candidate, then personal on the current window, then personal on the candidate. A single loop testing both buttons for each window would swap the middle two. I search the whole list for a special press first and only then for a personal press. Find stops at the first match, so the press properties are read in the same sequence and no further than they are today.

Take a samurai holding weapon A with candidate B, and suppose the current window reports PressPersonal and the candidate reports PressSpecial in the same frame. The present chain fails its first test, passes the second, and opens the unique effect popup for B. With the list, the first Find skips the current window, returns the candidate, and its Weapon yields B, so the same popup opens for the same weapon. If only PressPersonal on the current window is set, both versions open the personal weapon popup for A.

I put the choice in an ordinary method, GetPressedPopup, that returns something to yield on, or null when nothing is pressed. Writing it as another iterator and yielding on it unconditionally would start a nested coroutine on every pass of the wait loop, and I would have to reason about whether that shifts input by a frame. With a plain method, Execute yields only when there really is a popup, as it does now. The return type is object because all Execute does is yield the value, and that keeps the method independent of what exactly the two popup calls return, which is probably IEnumerator.

In ShowItem the arrow currently follows m_ItemCurrent being non-null. In list terms that is two windows rather than one, so the condition becomes Count > 1. With A held, the list has two entries, both are shown and the arrow gets true. With no weapon held, Create skips the first window, the list has one entry, the candidate appears alone and the arrow gets false. The arrow is now set after both windows are shown instead of between them, but all of it happens within one synchronous method and still before Reposition, so the grid is laid out from the same state.

Create also has a branch that releases both windows if the dialog has been destroyed before any window is built. On a dialog's single run through Create, both fields are still null there, and ReleaseObject ignores null, so the branch does nothing. I keep the check as a plain condition around building the windows. ReleaseObject then has no purpose left: its null test is covered by the list never holding a null, and its final assignment only ever cleared its own parameter, not the field.

One corner differs internally. If the dialog is destroyed before its windows are built and ShowItem is still reached, the present code dereferences a null m_ItemAfter, while an empty list simply shows nothing and turns the arrow off. That is only possible on a dialog that is already gone, so I do not consider it something to preserve. I also leave the list filled after OnDestroy, because the fields keep their references after destruction today and clearing them would be a separate decision.

The candidate window could still finish building after OnDestroy has run, and in that case nothing would release it. That holds equally for the fields and for the list, since both are filled only once the window is complete. Fixing it would change behaviour rather than structure, so I leave it out of this work.

Nothing outside the class should need to move. The dialog is started from the equipment selection screen through the static ExecConfirm, whose signature and callback are untouched, and ShowItem, ReleaseAtlas and Execute keep their public shape. The two window fields have no access modifier, so they are private and no other class can be using them. System.Collections.Generic types and Func need no special support in this code, since CreateItemWindow already takes an Action delegate.

If I pin this down with tests, the valuable cases are the popup priority and the weapon pairing: each of the four presses alone, then a candidate special together with a current personal, checking both which popup opens and which weapon it receives. Beyond that, a samurai with a weapon should give two shown windows and a visible arrow, and one without should give a single window and no arrow. Destroying the dialog should destroy every window that was built, and ReleaseAtlas should pool one coroutine per window.

@@ -37,6 +37,26 @@
 	/// <param name="ret">返り値</param>
 	public delegate void dReturn( bool ret );
 
+	/// <summary>
+	/// アイテムウインドウと、その詳細ポップアップで表示する武器の組
+	/// </summary>
+	private class cItemWindow {
+		public readonly cPrefabControllerHomeUIUnitEquipChangeConfirmItem Item;
+		private readonly Func<cWeapon> m_GetWeapon;
+
+		public cItemWindow( cPrefabControllerHomeUIUnitEquipChangeConfirmItem item, Func<cWeapon> getWeapon ){
+			Item = item;
+			m_GetWeapon = getWeapon;
+		}
+
+		/// <summary>
+		/// 詳細ポップアップで表示する武器(参照した時点のもの)
+		/// </summary>
+		public cWeapon Weapon{
+			get{ return m_GetWeapon(); }
+		}
+	}
+
 	////////////////////////////////////////////////////////////////////////
 	//
 	// メンバー変数
@@ -48,8 +68,9 @@
 	//-------------------------------------------------------------
 	cSamurai m_Samurai;		// サムライ
 	cWeapon m_Weapon;		// 装着武器
-	cPrefabControllerHomeUIUnitEquipChangeConfirmItem m_ItemCurrent;
-	cPrefabControllerHomeUIUnitEquipChangeConfirmItem m_ItemAfter;
+	// Only windows that exist are listed, in display order: the current weapon's window, if the
+	// samurai holds one, and then the candidate's.
+	private readonly List<cItemWindow> m_ItemWindows = new List<cItemWindow>();
 
 	//-------------------------------------------------------------
 	// UI
@@ -174,17 +195,14 @@
 		// waits for it, and it is unloaded only after both windows exist.
 		ab = rm.Load( "UI/Common/UIItemInfoPopupWeapon" );
 
-		if(m_Destroy){
-			ReleaseObject(m_ItemCurrent);
-			ReleaseObject(m_ItemAfter);
-		}
-		else{
+		if(!m_Destroy){
 			// The current-weapon window is built only when the samurai holds a weapon. Passing
 			// null makes that window show the samurai's present weapon instead of a candidate.
+			// It is built first because m_ItemWindows keeps the order of creation.
 			if(m_Samurai.getWeapon() != null){
-				yield return cGameManager.StartCoroutine(CreateItemWindow(ab, null, layer, item => m_ItemCurrent = item));	// 装備を外した時
+				yield return cGameManager.StartCoroutine(CreateItemWindow(ab, null, () => m_Samurai.getWeapon(), layer));	// 装備を外した時
 			}
-			yield return cGameManager.StartCoroutine(CreateItemWindow(ab, m_Weapon, layer, item => m_ItemAfter = item));						// 装備をした時
+			yield return cGameManager.StartCoroutine(CreateItemWindow(ab, m_Weapon, () => m_Weapon, layer));	// 装備をした時
 		}
 
 		// The samurai's name is the only argument given to the format string.
@@ -198,33 +216,23 @@
 	/// </summary>
 	/// <param name="ab">アイテムウインドウのアセットバンドル</param>
 	/// <param name="weapon">武器</param>
+	/// <param name="getWeapon">詳細ポップアップで表示する武器を返す</param>
 	/// <param name="layer">表示レイヤー</param>
-	/// <param name="callback">生成完了時に呼ばれるコールバック・インスタンスを受け取る</param>
 	/// <returns></returns>
-	private IEnumerator CreateItemWindow(cAssetBundle ab, cWeapon weapon, eLayer layer, Action<cPrefabControllerHomeUIUnitEquipChangeConfirmItem> callback)
+	private IEnumerator CreateItemWindow(cAssetBundle ab, cWeapon weapon, Func<cWeapon> getWeapon, eLayer layer)
 	{
-		// The window is handed back through a callback because C# iterator methods cannot take ref
-		// or out parameters. Parenting it under the info grid lets ShowItem's Reposition arrange
-		// it.
+		// The window joins the list only once it is complete. Parenting it under the info grid
+		// lets ShowItem's Reposition arrange it.
 		var item = new cPrefabControllerHomeUIUnitEquipChangeConfirmItem(ParentScene);
 		yield return item.Create(ab, m_Samurai, weapon, layer);
 		item.setRootObject(m_WindowGrid.gameObject, true, true);
-		callback(item);
-	}
-
-	private void ReleaseObject(aPrefabController item)
-	{
-		// A null argument is ignored, so windows that were never created are skipped.
-		if(item != null)
-		{
-			item.Destroy();
-			item = null;
-		}
+		m_ItemWindows.Add(new cItemWindow(item, getWeapon));
 	}
 
 	public override void OnDestroy(){
-		ReleaseObject(m_ItemCurrent);
-		ReleaseObject(m_ItemAfter);
+		foreach(cItemWindow window in m_ItemWindows){
+			window.Item.Destroy();
+		}
 		m_Destroy = true;
 	}
 
@@ -269,30 +277,41 @@
 				break;
 			}
 
-			// At most one popup opens per frame, in this priority order, and polling resumes only
-			// after that popup's coroutine ends. The current window's popups use the samurai's
-			// present weapon; the candidate window's popups use m_Weapon.
-			if(m_ItemCurrent != null && m_ItemCurrent.PressSpecial)
+			// At most one popup opens per frame, and polling resumes only after that popup's
+			// coroutine ends.
+			object popup = GetPressedPopup();
+			if(popup != null)
 			{
-				yield return cPrefabControllerCommonUIWeaponUniqueEffectPopup.ExecWeaponUniqueEffectPopUp(m_Samurai.getWeapon(), ParentScene, eLayer.UI_Over);
-			}
-			else if(m_ItemAfter != null && m_ItemAfter.PressSpecial)
-			{
-				yield return cPrefabControllerCommonUIWeaponUniqueEffectPopup.ExecWeaponUniqueEffectPopUp(m_Weapon, ParentScene, eLayer.UI_Over);
-			}
-			else if(m_ItemCurrent != null && m_ItemCurrent.PressPersonal)
-			{
-				yield return cPrefabControllerHomeUIPersonalWeaponDetailPopUp.ExecPersonalWeaponDetailPopUp(m_Samurai.getWeapon(), ParentScene, eLayer.UI_Over);
-			}
-			else if(m_ItemAfter != null && m_ItemAfter.PressPersonal)
-			{
-				yield return cPrefabControllerHomeUIPersonalWeaponDetailPopUp.ExecPersonalWeaponDetailPopUp(m_Weapon, ParentScene, eLayer.UI_Over);
+				yield return popup;
 			}
 		}
 
 		// ダイアログの非表示
 		Hide(0);
 		m_SimpleScale.Hide();
+	}
+
+	/// <summary>
+	/// 押されたボタンに対応する詳細ポップアップの取得
+	/// </summary>
+	/// <returns>yield return で待つポップアップ処理(押されていなければnull)</returns>
+	private object GetPressedPopup()
+	{
+		// A special press on any window comes before a personal press on any window. Within one
+		// kind, the list order puts the current weapon's window first.
+		cItemWindow window = m_ItemWindows.Find(w => w.Item.PressSpecial);
+		if(window != null)
+		{
+			return cPrefabControllerCommonUIWeaponUniqueEffectPopup.ExecWeaponUniqueEffectPopUp(window.Weapon, ParentScene, eLayer.UI_Over);
+		}
+
+		window = m_ItemWindows.Find(w => w.Item.PressPersonal);
+		if(window != null)
+		{
+			return cPrefabControllerHomeUIPersonalWeaponDetailPopUp.ExecPersonalWeaponDetailPopUp(window.Weapon, ParentScene, eLayer.UI_Over);
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -339,18 +358,12 @@
 
 	public void ShowItem()
 	{
-		// The arrow is shown only when there is a current-weapon window; with no weapon held, the
-		// candidate window appears alone.
-		if(m_ItemCurrent != null)
-		{
-			m_ItemCurrent.Show(0);
-			CSTransform.SetSafeActive(m_Arrow, true);
-		}
-		else
-		{
-			CSTransform.SetSafeActive(m_Arrow, false);
-		}
-		m_ItemAfter.Show(0);
+		foreach(cItemWindow window in m_ItemWindows){
+			window.Item.Show(0);
+		}
+		// The arrow is shown only when there are two windows to point between; with no weapon
+		// held, the candidate window appears alone.
+		CSTransform.SetSafeActive(m_Arrow, m_ItemWindows.Count > 1);
 		// Reposition runs after the windows are shown, so the grid lays out the windows that are
 		// now visible.
 		m_WindowGrid.Reposition();
@@ -360,11 +373,8 @@
 		// Both windows' release coroutines are pooled and stepped together by cCoroutine.Run until
 		// it returns false, rather than being run one after the other.
 		ArrayList corList = new ArrayList();
-		if(m_ItemCurrent != null){
-			cCoroutine.Pool(m_ItemCurrent.ReleaseAtlas(), corList);
-		}
-		if(m_ItemAfter != null){
-			cCoroutine.Pool(m_ItemAfter.ReleaseAtlas(), corList);
+		foreach(cItemWindow window in m_ItemWindows){
+			cCoroutine.Pool(window.Item.ReleaseAtlas(), corList);
 		}
 		while( cCoroutine.Run( corList, 50 ) ){
 			yield return null;
